This test file spells the form's private field names ("contentPnl", "nextBtn", "cancelBtn", "titleLbl", "confirmationOptionRadioBtnYes") as loose string literals across the tests. Cancel is pressed through the same long expression twice, and every temporary path is built the same way three times. The icon builder writes the file as a run of bare numbers (16, 22, 40, 32, 24) that give no hint of the icon layout. A field rename or a change to the test icon means hunting through the file. I want each name and each piece of icon layout stated once and readably. The bytes written and every check must stay the same.

The file drives the archive wizard through a WinForms timer and gets at the form's internals with TestUtil.Field and a string field name. Those names are the most fragile part of the file, and its header comment says so: renaming the fields breaks these tests. Even so, the names are scattered. "contentPnl" and "nextBtn" sit inside the tick handler of ShowAndDrive. "titleLbl" and "confirmationOptionRadioBtnYes" sit in the walk-through test. "cancelBtn" appears twice, once in the cancel test and once in IconOnTheForm. When a field is renamed, the maintainer has to search for a string literal, and a missed copy fails only at run time, inside a timer tick, under a 60-second guard.

I want one block of private constants at the top of the class that names each field the tests depend on. Every call site then uses the constant. A rename becomes one change in one place, and the header comment can point there instead of just warning. The constants are private const strings, so they compile to the same literals and TestUtil.Field receives exactly the same arguments as now.

The cancel click, TestUtil.Field<Button>(form, "cancelBtn").PerformClick(), is a whole expression repeated word for word in two step delegates. A small private static ClickCancel(ArchiveWizardForm form) says what the step does, as a user action, rather than how it reaches the button. Both delegates keep their other lines as they are. The cancel test still asserts IsType<WelcomePageUIElement> before cancelling, and IconOnTheForm still reads form.Icon before cancelling. The order inside each delegate does not change, and the comment in IconOnTheForm that describes that order stays true.

Temporary paths follow the same pattern three times: Path.Combine(TestUtil.NewFolder(), name) for "journal.txt", "test.ico" and "not-an-icon.ico". A NewPath(string name) helper that returns exactly that expression removes the repetition without changing behaviour. Each call still gets a fresh folder from TestUtil.NewFolder(), because the helper calls it every time rather than caching one folder. That matters: the walk-through test and the icon tests should not share a directory, and caching would be a behaviour change the task does not ask for.

The largest piece is IconFile. It currently writes the icon with magic numbers. The first write packs three shorts through new short[] { 0, 1, 1 }.SelectMany(BitConverter.GetBytes). The image size 16 appears in the directory entry, in the bitmap header, in the pixel loop bound and in the mask length. The byte count is the expression 40 + 16 * 16 * 4 + 16 * 4, and the offset is a bare 22. Someone wanting a 32-pixel test icon would need to change five places and know that the header height must be doubled.

I rewrite it with a const Side of 16, a const InfoHeaderSize of 40, and a const DirectorySize of 6 + 16: the six-byte icon directory header plus one sixteen-byte entry. Locals hold pixelBytes as Side * Side * 4 and maskBytes as Side * 4. Each write becomes a single writer.Write call, and short comments group them into the directory header, the one directory entry, the bitmap header, the colour rows and the mask.

The bytes must come out identical, so I check them against the current lines. The directory header is still 00 00, 01 00, 01 00. BinaryWriter.Write(short) writes little-endian, and BitConverter.GetBytes gives little-endian bytes on the machines these WinForms tests run on. The entry still starts with the bytes 16, 16, 0, 0. Writing { Side, Side, 0, 0 } into a byte array compiles because Side is an int constant within byte range. Planes stay (short)1 and bit count stays (short)32. The byte count is InfoHeaderSize + pixelBytes + maskBytes, which is 40 + 1024 + 64 = 1128, the same value the present expression gives. The offset is DirectorySize, which is 6 + 16 = 22, the same as the present literal.

The bitmap header keeps its values. The three ints that were written through new[] { 40, 16, 32 }.SelectMany(BitConverter.GetBytes) become Write(InfoHeaderSize), Write(Side) and Write(Side * 2), which give 40, 16 and 32. Because Side and InfoHeaderSize are int constants, overload resolution picks Write(int), so four bytes are written each time and not one. Planes 1 and bit count 32 follow as shorts. The 24 zero bytes stay as new byte[24]; a comment says they are the six remaining header ints. The loop still runs Side * Side = 256 times, writing color.ToArgb(), and the trailing mask is new byte[maskBytes], which is 64 bytes as before.

A comment explains why the header height is Side * 2: the colour rows are followed by the AND mask, and each 16-pixel one-bit mask row is padded to four bytes. That is the detail that makes the present numbers look arbitrary.

I considered hoisting Side to a class constant so SetIconWithIndexPutsTheIconOnTheForm could assert new Size(Side, Side) and read pixel (Side / 2, Side / 2). I am keeping the icon's layout local to the method that builds it. The assertion's literal 16 and pixel (8, 8) then stay as the test's independent statement of what the file should contain, and the test keeps the strength it has. If the builder and the assertion shared one constant, a wrong size in the builder would be matched by the test rather than caught.

Dropping the SelectMany calls in IconFile does not leave System.Linq unused. ShowAndDrive still calls OfType and FirstOrDefault, so the using directive stays and no import changes. System.Drawing and System.IO remain in use for Color, Icon, Path and File.

Nothing observable changes for the tests themselves. ShowAndDrive still finds the visible ArchiveWizardForm, still reads the content panel and the Next button by the same names, and still calls step only when the panel holds exactly one control. The walk-through still records the same titles and still checks the same journal lines. The non-icon test still compares against plain.Icon. What each test pins down stays the same: the eight titles in order, result 1 after Finished and 0 after Cancel, the refused close while data moves, the three "Moved invoice" lines, a 16 by 16 red icon, and the shared default icon for a file that is not an icon.

Finally, the file's header comment currently says that renaming the fields breaks these tests. After the change, that is still true, but the comment should say where the names now live, so whoever renames a field knows which constant to update. I rewrite that sentence and keep the rest of the header as it is.

@@ -3,7 +3,8 @@
  * ArchiveWizardForm while the blocking Show call runs. The tests walk every page to Finished and
  * check the titles and the written journal, cancel on the welcome page, and set the form icon from
  * a file built here. Pages and buttons are reached by their private field names through
- * TestUtil.Field, so renaming those fields breaks these tests.
+ * TestUtil.Field; those names are gathered as constants at the top of the class, so renaming one of
+ * the fields breaks these tests until the matching constant follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 {
 	public class ArchiveWizardFormTests
 	{
+		// The private field names of the form and of the review page that the tests reach
+		// through TestUtil.Field, kept together so a rename needs one change here.
+		private const string ContentPanel = "contentPnl";
+		private const string NextButton = "nextBtn";
+		private const string CancelButton = "cancelBtn";
+		private const string TitleLabel = "titleLbl";
+		private const string ReviewYesOption = "confirmationOptionRadioBtnYes";
+
+		/// <summary>
+		/// Clicks Cancel on the form, as a user leaving the wizard does.
+		/// </summary>
+		private static void ClickCancel(ArchiveWizardForm form)
+		{
+			TestUtil.Field<Button>(form, CancelButton).PerformClick();
+		}
+
+		/// <summary>
+		/// A path with the given name in a new folder of its own.
+		/// </summary>
+		private static string NewPath(string name)
+		{
+			return Path.Combine(TestUtil.NewFolder(), name);
+		}
+
 		/// <summary>
 		/// Shows the wizard as a host does while a timer plays the user: each tick it runs the step
 		/// on the current page when Next is on. Gives what ShowDialog returned.
@@ -50,12 +75,12 @@
 						form.Dispose();
 						return;
 					}
-					Control content = TestUtil.Field<Panel>(form, "contentPnl");
+					Control content = TestUtil.Field<Panel>(form, ContentPanel);
 					// A step runs only when exactly one page sits in the content panel, so ticks
 					// between pages are skipped.
 					if (content.Controls.Count == 1)
 					{
-						step(form, content.Controls[0], TestUtil.Field<Button>(form, "nextBtn"));
+						step(form, content.Controls[0], TestUtil.Field<Button>(form, NextButton));
 					}
 				};
 				timer.Start();
@@ -66,14 +91,14 @@
 		[Fact]
 		public void GoesThroughEveryPageAndFinishes()
 		{
-			string journalPath = Path.Combine(TestUtil.NewFolder(), "journal.txt");
+			string journalPath = NewPath("journal.txt");
 			TestCriteriaElement.JournalPath = journalPath;
 			List<string> titles = new List<string>();
 			bool closedWhileMoving = false;
 
 			int result = ShowAndDrive(delegate(ArchiveWizardForm form, Control page, Button next)
 			{
-				string title = TestUtil.Field<Label>(form, "titleLbl").Text;
+				string title = TestUtil.Field<Label>(form, TitleLabel).Text;
 				// Ticks repeat on the same page, so a title is recorded only when it differs from
 				// the last one.
 				if (titles.Count == 0 || titles[titles.Count - 1] != title)
@@ -95,7 +120,7 @@
 				// clicked.
 				if (page is ReviewPageUIElement)
 				{
-					TestUtil.Field<RadioButton>(page, "confirmationOptionRadioBtnYes").Checked = true;
+					TestUtil.Field<RadioButton>(page, ReviewYesOption).Checked = true;
 				}
 				next.PerformClick();
 			});
@@ -115,7 +140,7 @@
 			int result = ShowAndDrive(delegate(ArchiveWizardForm form, Control page, Button next)
 			{
 				Assert.IsType<WelcomePageUIElement>(page);
-				TestUtil.Field<Button>(form, "cancelBtn").PerformClick();
+				ClickCancel(form);
 			});
 			Assert.Equal(0, result);
 		}
@@ -125,24 +150,43 @@
 		/// </summary>
 		private static string IconFile(Color color)
 		{
-			string path = Path.Combine(TestUtil.NewFolder(), "test.ico");
+			// The image is Side pixels square. Its colour rows are followed by an AND mask of one
+			// bit a pixel, each row padded to four bytes, which is why the bitmap header gives
+			// twice the height.
+			const int Side = 16;
+			const int InfoHeaderSize = 40;
+			// The six-byte icon directory header and its one sixteen-byte entry.
+			const int DirectorySize = 6 + 16;
+			int pixelBytes = Side * Side * 4;
+			int maskBytes = Side * 4;
+			string path = NewPath("test.ico");
 			using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
 			{
-				writer.Write(new short[] { 0, 1, 1 }.SelectMany(BitConverter.GetBytes).ToArray());
-				writer.Write(new byte[] { 16, 16, 0, 0 });
+				// Directory header: reserved, type 1 for an icon, one image.
+				writer.Write((short)0);
+				writer.Write((short)1);
+				writer.Write((short)1);
+				// The one entry: width, height, no palette, reserved, planes, bits a pixel, the
+				// image's byte count and where it starts.
+				writer.Write(new byte[] { Side, Side, 0, 0 });
 				writer.Write((short)1);
 				writer.Write((short)32);
-				writer.Write(40 + 16 * 16 * 4 + 16 * 4);
-				writer.Write(22);
-				writer.Write(new[] { 40, 16, 32 }.SelectMany(BitConverter.GetBytes).ToArray());
+				writer.Write(InfoHeaderSize + pixelBytes + maskBytes);
+				writer.Write(DirectorySize);
+				// Bitmap header: its size, width, doubled height, planes, bits a pixel, then the
+				// six remaining ints all zero.
+				writer.Write(InfoHeaderSize);
+				writer.Write(Side);
+				writer.Write(Side * 2);
 				writer.Write((short)1);
 				writer.Write((short)32);
 				writer.Write(new byte[24]);
-				for (int i = 0; i < 16 * 16; i++)
+				for (int i = 0; i < Side * Side; i++)
 				{
 					writer.Write(color.ToArgb());
 				}
-				writer.Write(new byte[16 * 4]);
+				// An all-clear mask, so every pixel shows its colour.
+				writer.Write(new byte[maskBytes]);
 			}
 			return path;
 		}
@@ -155,7 +199,7 @@
 				// The icon is read on the first tick, then Cancel closes the form, which is why
 				// the caller expects 0.
 				icon = form.Icon;
-				TestUtil.Field<Button>(form, "cancelBtn").PerformClick();
+				ClickCancel(form);
 			}, wizard => wizard.SetIconWithIndex(module, 0)));
 			return icon;
 		}
@@ -173,7 +217,7 @@
 		[Fact]
 		public void PathThatIsNoIconLeavesTheFormWithoutOne()
 		{
-			string path = Path.Combine(TestUtil.NewFolder(), "not-an-icon.ico");
+			string path = NewPath("not-an-icon.ico");
 			File.WriteAllText(path, "text");
 			using (Form plain = new Form())
 			{
